The label model stores each of the production, packed and use-by dates as a type, a base date and a number of days to add, but it cannot say which date the label will actually show. Every consumer has to redo the addition and remember that type 0 means the date is not printed. The model should give the final printed date for each of the three, give no date when the type is 0, and refuse a base date or result outside 1990/01/01 to 2089/12/31 or a day count outside 0 to 999. Existing properties must keep working unchanged.

The model describes each label date with three separate values. For the production date these are ProductionDaysID, ProductionDate and ProductionDaysCnt, and the packed and use-by dates follow the same pattern. All of them are plain auto-properties, so the class stores whatever it is given and draws no conclusion from it. The remark on each day count says that the value is a number of days from 0 to 999 that belongs together with its date, and the remark on the type says that 0 means the date is not printed.

These rules exist only as remarks. Any code that wants to preview a label, or check it before sending, has to combine the three values itself. It is easy to show the base date and forget the day count, or to show a date whose type is 0. Nothing stops a count of 1500 from being stored either. The cause is that the knowledge about how the three values fit together sits next to the properties but cannot be called.

I want one public method per date, placed directly after the day count it uses: GetProductionPrintDate, GetPackedPrintDate and GetUseByPrintDate. Each returns a DateTime?, where null means that the label does not print this date. The three methods only pass their own values to a private static helper, GetPrintDate, so the rule is written once and the three dates cannot drift apart.

I choose methods over read-only properties on purpose. This is a data class, so it is probably serialized or mapped by tools that walk over public properties, and three extra properties could then turn up in stored or transmitted data. Methods avoid that. I also leave the setters alone. Checking inside a setter would make object initializers and deserialization throw, and it would have to judge a date before its type and day count are known.

The order of checks in the helper matters. It looks at the type first and returns null for 0 before it examines anything else. A model that does not print its packed date probably leaves PackedDate at the DateTime default of 0001/01/01, and that must not be an error. Only for a non-zero type does the helper compare the base date with the limits 1990/01/01 and 2089/12/31, and then the day count with 0 and 999. Finally it checks that the sum has not passed the upper limit.

Invalid values raise InvalidOperationException instead of returning null, because null already has the meaning "not printed", and mixing the two would hide a wrong label. That exception type fits because the fault lies in the state of the model and not in an argument of the public call. The message starts with the Chinese name of the date concerned, so that one can tell which of the three is wrong. The comparisons use the Date part only, so a base date of 2089/12/31 at 15:00 is still accepted, and the returned value has its time at midnight.

Take ProductionDaysID 1, ProductionDate 2024/02/28 and ProductionDaysCnt 2. Today the model offers only those three values, and a caller who shows ProductionDate directly gets 2024/02/28. With the new method the answer is 2024/03/01, because 2024 is a leap year. If ProductionDaysID is 0 with the same date and count, the answer is null. For a use-by date of 2089/12/31 with UseByDaysID 1 and UseByDaysCnt 1, the model holds the values silently today, while GetUseByPrintDate throws because the sum is 2090/01/01.

Nothing else has to change for existing users of the class, since the properties next to the new methods keep their names, types and accessors. The limits become private static members, so they add nothing to the public surface. The class is partial, so it still has to be checked that no other part of it already declares members with these names. Code that currently adds the days itself can move to the new methods later, at its own pace.

A test should pin down the null result for type 0 with an unset date, the leap-year sum above, and the limits. A count of 0 must return the base date and 999 must be accepted, while -1 and 1000 must throw. Base dates of 1990/01/01 and 2089/12/31 with a count of 0 must pass, and the day before the first and the day after the second must throw. Each of the three methods also needs a case with distinct values, so that a method which reads the day count of another date is caught.

@@ -7,6 +7,13 @@
     /// </summary>
     public partial class EBBiCaiERIIModel
     {
+        ///<remarks>标签日期下限</remarks>
+        private static readonly DateTime MinLabelDate = new DateTime(1990, 1, 1);
+        ///<remarks>标签日期上限</remarks>
+        private static readonly DateTime MaxLabelDate = new DateTime(2089, 12, 31);
+        ///<remarks>加天数上限</remarks>
+        private const int MaxDaysCnt = 999;
+
         ///产品信息
         ///<remarks>产品号</remarks>
         public string ProductNumber { get; set; }
@@ -50,6 +57,14 @@
         public DateTime ProductionDate { get; set; }
         ///<remarks>生产日期加天数0~999 (生产日期与加天数)</remarks>
         public int ProductionDaysCnt { get; set; }
+
+        /// <summary>
+        /// 标签上实际打印的生产日期(生产日期+加天数)，类型为0时返回null
+        /// </summary>
+        public DateTime? GetProductionPrintDate()
+        {
+            return GetPrintDate("生产日期", ProductionDaysID, ProductionDate, ProductionDaysCnt);
+        }
         
         ///<remarks>包装日期类型(0表示不打印)</remarks>
         public int PackedDaysID { get; set; }
@@ -59,12 +74,28 @@
         ///<remarks>包装日期加天数0~999 (包装日期与加天数)</remarks>
         public int PackedDaysCnt { get; set; }
 
+        /// <summary>
+        /// 标签上实际打印的包装日期(包装日期+加天数)，类型为0时返回null
+        /// </summary>
+        public DateTime? GetPackedPrintDate()
+        {
+            return GetPrintDate("包装日期", PackedDaysID, PackedDate, PackedDaysCnt);
+        }
+
         ///<remarks>保质日期类型(0表示不打印)</remarks>
         public int UseByDaysID { get; set; }
         ///<remarks>保质日期1990/01/01~2089/12/31</remarks>
         public DateTime UseByDate { get; set; }
         ///<remarks>保质日期加天数0~999 (保质日期与加天数)</remarks>
         public int UseByDaysCnt { get; set; }
+
+        /// <summary>
+        /// 标签上实际打印的保质日期(保质日期+加天数)，类型为0时返回null
+        /// </summary>
+        public DateTime? GetUseByPrintDate()
+        {
+            return GetPrintDate("保质日期", UseByDaysID, UseByDate, UseByDaysCnt);
+        }
 
         ///<remarks>文本1</remarks>
         public int GroupID { get; set; }
@@ -79,5 +110,30 @@
         ///<remarks>文本6</remarks>
         public string ExtraText4 { get; set; }
 
+        /// <summary>
+        /// 计算打印日期，超出标签机允许范围时抛出异常
+        /// </summary>
+        private static DateTime? GetPrintDate(string name, int daysID, DateTime date, int daysCnt)
+        {
+            if (daysID == 0)
+            {
+                return null;
+            }
+            if (date.Date < MinLabelDate || date.Date > MaxLabelDate)
+            {
+                throw new InvalidOperationException(name + "超出1990/01/01~2089/12/31范围");
+            }
+            if (daysCnt < 0 || daysCnt > MaxDaysCnt)
+            {
+                throw new InvalidOperationException(name + "加天数超出0~999范围");
+            }
+            DateTime printDate = date.Date.AddDays(daysCnt);
+            if (printDate > MaxLabelDate)
+            {
+                throw new InvalidOperationException(name + "加天数后超出2089/12/31");
+            }
+            return printDate;
+        }
+
     }
 }
